The nesting tests for ConnectionModificationNotifier only go two levels deep, and they never open a second inner change while the outer one is still open. They also never call end again after a nest has fully closed. So a notifier that tracks nesting with a plain flag, or lets its depth go below zero after a surplus end, could still pass every test.

Please add cases that pin down the counting behaviour:
- deeper nesting, where only the outermost start and the final end are heard;
- an inner change reopened inside an open outer one;
- a surplus end after a full close, which leaves no trace on the next pair.

The fixture attaches two handlers that append "Started X" or "Ended X" to the shared list `heard`. The existing facts then compare that list in order. StartedOncePerOutermostChange opens two changes and expects a single Started entry. EndedOnceWithClosingEndsType closes the inner change first, expects nothing yet, and only then expects "Ended DocumentClose". StrayEndIsIgnored calls end with nothing ever opened and then checks that a following pair still raises both events.

Every nesting scenario here is exactly two deep, and each inner change is opened once and closed at most once. The notifier probably keeps a depth counter, but these tests cannot tell a counter from a boolean "inside a change" flag plus a guard on the first inner end. For example, an implementation that sets a flag on start and clears it on the second end would satisfy all of them. The cases also never reopen an inner change after one has closed while the outer is still open. That is a common pattern when one document operation adds and then removes connections.

The stray-end fact covers a notifier that has never been opened. A subtly different failure is left open. Once a nest fully closes the depth is back at zero, and one more end could take it to minus one if the guard only exists for the initial state. A later start would then move the depth from minus one to zero instead of from zero to one, and Started would never fire. The existing fact cannot catch this, because its stray end comes before anything has been opened.

For depth I want a Theory with InlineData rather than more copies of the two-deep fact. A depth parameter expresses "any depth behaves the same" directly. Including 1 also covers the trivial unnested pair through the same code path. I pick 1, 3 and 6. The test starts ConnectionAdd `depth` times and asserts the list holds only "Started ConnectionAdd". It then ends `depth - 1` times and asserts after every one of those ends that nothing new was heard. The last end passes ConnectionRemove, so the final entry "Ended ConnectionRemove" also confirms again that the closing call's type is reported, not the opening one.

Here is what that gives at depth 3. Today's tests never exercise it. Under the new case the list after three starts is ["Started ConnectionAdd"]. It is unchanged after the first two ends, and after the third end it is ["Started ConnectionAdd", "Ended ConnectionRemove"]. A flag-based notifier that raises Ended on the second end would produce "Ended ConnectionAdd" one call early, and the per-step assertion would fail at that step rather than only at the end.

The reopen case starts DocumentOpen, then runs a full inner ConnectionAdd pair and a full inner ConnectionRemove pair. At that point it asserts only "Started DocumentOpen" was heard. That checks two things: the second inner start is not mistaken for an outermost start after the first inner end, and neither inner end fires Ended. Closing with DocumentOpen then yields exactly the two expected entries.

The surplus-end case opens DocumentNew, nests ConnectionAdd inside it, and closes both. It then calls end once more with DocumentClose and asserts the list is still ["Started DocumentNew", "Ended DocumentNew"]. A following SwitchDataSource pair must append both "Started SwitchDataSource" and "Ended SwitchDataSource". If the depth went to minus one, the list would stay at two entries and the final assertion would fail. So this distinguishes "stray end before any start" from "surplus end after a close", which the existing fact alone does not.

I am not touching the existing facts or the COM source check; nothing in them is loosened. All enum members used are ones the file already uses: ConnectionAdd, ConnectionRemove, DocumentOpen, DocumentClose, DocumentNew and SwitchDataSource. The loops need no new imports, and xUnit's Theory and InlineData come from the namespace already imported. Each test still relies on the per-test constructor, so `heard` starts empty as its summary comment says.

The header comment lists what the tests check. I extend it with a sentence naming the deeper nesting, the reopened inner changes and the surplus end, so the summary stays accurate for a reader who only reads the top of the class.

@@ -3,7 +3,9 @@
  * only for the outermost start, and Ended fires only when that outermost change closes, carrying
  * the type passed to the closing end call. A stray end with nothing open raises nothing, and the
  * COM event source named on the class matches its events. Each test gets a fresh notifier whose
- * two events append strings to a shared list, which the assertions compare in order.
+ * two events append strings to a shared list, which the assertions compare in order. Nesting is
+ * also checked at several depths, with inner changes reopened while the outer one stays open, and
+ * with a surplus end after the outermost change has already closed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,27 @@
 			Assert.Equal(new[] { "Started DocumentOpen" }, heard);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(6)]
+		public void OnePairAtAnyDepth(int depth)
+		{
+			for (var i = 0; i < depth; i++)
+			{
+				notifier.StartConnectionModification(ConnectionModificationType.ConnectionAdd);
+			}
+			Assert.Equal(new[] { "Started ConnectionAdd" }, heard);
+			for (var i = 1; i < depth; i++)
+			{
+				// Every end short of the outermost one must stay silent.
+				notifier.EndConnectionModification(ConnectionModificationType.ConnectionAdd);
+				Assert.Equal(new[] { "Started ConnectionAdd" }, heard);
+			}
+			notifier.EndConnectionModification(ConnectionModificationType.ConnectionRemove);
+			Assert.Equal(new[] { "Started ConnectionAdd", "Ended ConnectionRemove" }, heard);
+		}
+
 		[Fact]
 		public void EndedOnceWithClosingEndsType()
 		{
@@ -58,6 +81,21 @@
 		}
 
 		[Fact]
+		public void InnerChangeReopenedRaisesNothing()
+		{
+			notifier.StartConnectionModification(ConnectionModificationType.DocumentOpen);
+			notifier.StartConnectionModification(ConnectionModificationType.ConnectionAdd);
+			notifier.EndConnectionModification(ConnectionModificationType.ConnectionAdd);
+			// A second inner change inside the still open outer one is neither a new outermost
+			// start nor an outermost end.
+			notifier.StartConnectionModification(ConnectionModificationType.ConnectionRemove);
+			notifier.EndConnectionModification(ConnectionModificationType.ConnectionRemove);
+			Assert.Equal(new[] { "Started DocumentOpen" }, heard);
+			notifier.EndConnectionModification(ConnectionModificationType.DocumentOpen);
+			Assert.Equal(new[] { "Started DocumentOpen", "Ended DocumentOpen" }, heard);
+		}
+
+		[Fact]
 		public void StrayEndIsIgnored()
 		{
 			notifier.EndConnectionModification(ConnectionModificationType.ConnectionRemove);
@@ -67,6 +105,22 @@
 			notifier.StartConnectionModification(ConnectionModificationType.SwitchDataSource);
 			notifier.EndConnectionModification(ConnectionModificationType.SwitchDataSource);
 			Assert.Equal(new[] { "Started SwitchDataSource", "Ended SwitchDataSource" }, heard);
+		}
+
+		[Fact]
+		public void SurplusEndAfterCloseIsIgnored()
+		{
+			notifier.StartConnectionModification(ConnectionModificationType.DocumentNew);
+			notifier.StartConnectionModification(ConnectionModificationType.ConnectionAdd);
+			notifier.EndConnectionModification(ConnectionModificationType.ConnectionAdd);
+			notifier.EndConnectionModification(ConnectionModificationType.DocumentNew);
+			notifier.EndConnectionModification(ConnectionModificationType.DocumentClose);
+			Assert.Equal(new[] { "Started DocumentNew", "Ended DocumentNew" }, heard);
+			// The surplus end must not push the nesting below closed, so the next pair still
+			// raises both events.
+			notifier.StartConnectionModification(ConnectionModificationType.SwitchDataSource);
+			notifier.EndConnectionModification(ConnectionModificationType.SwitchDataSource);
+			Assert.Equal(new[] { "Started DocumentNew", "Ended DocumentNew", "Started SwitchDataSource", "Ended SwitchDataSource" }, heard);
 		}
 
 		[Fact]
